Every lane spawner starts its first burst the moment spawning begins. When several lanes share the same timing, they all spawn in lockstep and the road looks mechanical. The only way to stagger them today is to give each lane slightly different timings, which also changes their rhythm. Each spawner should have an optional delay, set in the inspector, before its first enemy. The delay should count only while the spawner is actually allowed to spawn. Leaving it at zero must keep today's timing exactly, so existing scenes and tests behave as before.

Right now the spawner's clock starts as soon as Update runs with bSpawn on. In the branch with no game state, and in the Play or PreLoadEnemies branch, fTimer accumulates Time.deltaTime from the first frame. The first Spawn happens once fTimer reaches fTimeBetweenEnemies. So the first enemy's timing depends only on fTimeBetweenEnemies. Two lanes configured alike therefore fire on the same frame for the whole game, because nothing offsets one lane's schedule from another's.

I want one extra inspector value, fStartDelay: how long the spawner waits before its normal cycle begins. I also need a private counter of how much of that delay has passed. A zero default is the important property. The lane in the test fixture sets bSpawn, direction, iEnemiesPerCycle and the timing fields but never touches a delay. It must still spawn its first enemy once fTimer reaches 1f, as it does now.

One option is to preload fTimer with a negative value equal to the delay. That would reuse the existing counter, but fTimer is public and the comment on fTimeBetweenCycles says it is reset on every spawn. Someone watching it in the inspector would see a confusing negative number. It would also need a Start method to seed the value, and the test harness may not call Start. A separate elapsed counter compared against fStartDelay needs no initialisation, because a private float starts at zero. It also leaves fTimer's meaning untouched.

The delay check has to appear in both branches of Update, because the timer logic is duplicated there. In each branch it goes after the bSpawn early return and before fTimer is advanced. That placement means the delay is consumed only while spawning would otherwise run. If bSpawn is off, or the game state is something other than Play or PreLoadEnemies, the delay does not tick down. A lane that is switched on later still gets its full offset. While the delay is running, the frame returns early, so fTimer stays at zero and the first enemy comes a full fTimeBetweenEnemies after the delay ends.

Here is a worked example using the comment's own figures: 3 enemies 0.5s apart and a 2s pause. Today the spawns come at about 0.5, 1.0 and 1.5s. The pause runs from the last spawn, so NewCycle fires at 3.5s and the next burst's first enemy appears at 4.0s. With fStartDelay at 1 the spawns come at about 1.5, 2.0 and 2.5s, NewCycle at 4.5s, and the next burst at 5.0s. With fStartDelay at 0, the comparison of 0 against 0 is false, so the check is skipped on the first frame and the timings match today's exactly.

Some edge cases. A negative fStartDelay behaves like zero, because the elapsed counter starts at 0 and is never less than a negative value. The frame that finishes the delay still returns early, so any overshoot past fStartDelay is dropped rather than carried into fTimer. At most one frame's worth of time is lost, which is fine for a visual offset. The delay applies only once per spawner instance. After it has elapsed, the comparison stays false and later cycles run exactly as before, with the pause measured from the last spawn.

Besides the two checks and the fields, the class summary should mention the optional start delay, so the burst description stays accurate. The example comment in the first branch should say it assumes no delay. Nothing in Spawn changes. Enemies still get their spawner reference and still read direction, trSpawnLeft and fEnemySpeed from it, so the enemy side is unaffected.

A test should pin down two things. First, with fStartDelay left at 0 and fTimeBetweenEnemies at 1f, the first enemy appears once about a second has been simulated, as it does now. Second, with fStartDelay set to 2f, no enemy exists after one or two simulated seconds, and one appears after roughly three. If the harness can drive GameState_FROGGER, a further case should check that time spent outside Play or PreLoadEnemies does not count toward the delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns enemies in bursts: iEnemiesPerCycle enemies fTimeBetweenEnemies apart, then a pause of
-/// fTimeBetweenCycles.
+/// fTimeBetweenCycles. An optional fStartDelay holds back the very first cycle so lanes with the
+/// same timings can start out of step.
 /// </summary>
 public class Spawner_FROGGER : MonoBehaviour
 {
@@ -37,6 +38,15 @@
     // Time counter
     public float fTimer;
 
+    // Delay before the first cycle starts
+    // lets lanes with identical timings spawn out of step
+    // 0 (or less) means no delay
+    public float fStartDelay;
+
+    // Time spent so far waiting out fStartDelay
+    // only counts while spawning is allowed to run
+    private float fStartDelayElapsed;
+
     // Enemies spawned this cycle
     public int iEnemiesSpawnedThisCycle;
 
@@ -52,8 +62,15 @@
                 return;
             }
 
-            // Example: with 3 enemies 0.5s apart and a 2s pause, spawns come at 0.5, 1.0 and 1.5s,
-            // then the next burst starts at 4.0s.
+            // Wait out the start delay before the spawn timer begins counting
+            if (fStartDelayElapsed < fStartDelay)
+            {
+                fStartDelayElapsed += Time.deltaTime;
+                return;
+            }
+
+            // Example: with no start delay, 3 enemies 0.5s apart and a 2s pause, spawns come at
+            // 0.5, 1.0 and 1.5s, then the next burst starts at 4.0s.
             fTimer += Time.deltaTime;
 
             if (iEnemiesSpawnedThisCycle < iEnemiesPerCycle)
@@ -79,6 +96,13 @@
             {
                 if (bSpawn == false)
                 {
+                    return;
+                }
+
+                // Wait out the start delay before the spawn timer begins counting
+                if (fStartDelayElapsed < fStartDelay)
+                {
+                    fStartDelayElapsed += Time.deltaTime;
                     return;
                 }
 
